The high-score checks only cover scores that land in the middle of a freshly made default table. Nothing checks that a new best score goes to the top and pushes the lowest out, or that an existing table survives the Scores object starting.

The high-score test starts the Scores component with no file present and checks the default table "500;400;300;200;100". It then shows that 50 changes nothing and that 350 lands between 400 and 300. That is one insertion point inside the table and one score below it. Two cases that the game depends on are not checked. A score better than everything must become the first entry. A table that already exists must not be overwritten with the defaults when a scene with Scores loads. The test name already says "made when missing", but no test checks the other half of that, when the file is present.

I keep this in the style the tests already use: drive Scores through Add, Engine.Step and the static WriteScore, and read the file back with File.ReadAllText. I do not add a helper that trims the text. The existing check after WriteScore(350) compares the text exactly, without Trim, and I want the new checks to be just as strict rather than looser.

In the existing test, after 350 is inserted, I call WriteScore(600). The table is "500;400;350;300;200", so the expected result is "600;500;400;350;300". This checks the head of the list and that the lowest entry, 200, drops out so the list keeps five scores.

I also add a separate test at the end of the class. The constructor gives each test a fresh temporary file name, so the test writes "900;800;700;600;550" to Scores.filename before adding Scores and stepping once. The file must come back identical, compared exactly because the test wrote it. A Scores that always wrote defaults would give "500;400;300;200;100" and fail. Then WriteScore(650) must give "900;800;700;650;600". This checks that insertion works against a table that was loaded, not only against the defaults. I leave ties out on purpose, because the intended order for an equal score is not settled by anything the tests show.

@@ -125,6 +125,8 @@
 		Assert.Equal("500;400;300;200;100", File.ReadAllText(Scores.filename).Trim());
 		Scores.WriteScore(350);
 		Assert.Equal("500;400;350;300;200", File.ReadAllText(Scores.filename));
+		Scores.WriteScore(600);
+		Assert.Equal("600;500;400;350;300", File.ReadAllText(Scores.filename));
 	}
 
 	[Fact]
@@ -340,4 +342,15 @@
 		Engine.Step();
 		Assert.Equal(1, life.barDisplay);
 	}
+
+	[Fact]
+	public void HighScoresKeptWhenPresentAndScoreInsertedAmongThem()
+	{
+		File.WriteAllText(Scores.filename, "900;800;700;600;550");
+		Add<Scores>("Scores");
+		Engine.Step();
+		Assert.Equal("900;800;700;600;550", File.ReadAllText(Scores.filename));
+		Scores.WriteScore(650);
+		Assert.Equal("900;800;700;650;600", File.ReadAllText(Scores.filename));
+	}
 }
